Layer renderers handle bad input poorly in two places. When RenderTo gets a key that is not a LayerStyle, the cast error never says which renderer rejected it, so a misrouted key is hard to trace. It should stay an InvalidCastException, but name the concrete renderer and the key's type. When BlendColors gets a source colour that is not truly premultiplied on the premultiplied path, a channel can exceed 255 and spill into the neighbouring channel or the alpha, giving wrong colours. Such channels should saturate at 255. Correctly premultiplied colours must blend exactly as before.

Both problems concern input that breaks an assumption this class makes. RenderTo accepts any FileCacheKey and casts it straight to LayerStyle. The premultiplied branch of BlendColors assumes that no source colour channel is larger than the source alpha. When the first assumption fails, the error lacks the most useful fact. When the second fails, there is no error at all, only a wrong pixel.

In RenderTo, the runtime's own cast message gives the two types involved but not the renderer. The method lives on the abstract base, so the stack frame for the failing cast belongs to the base as well, whichever subclass was called. ContextHolder is one such subclass. I want the message to contain GetType().Name for the renderer and the full type name of the key, because those two together point at the wrong pairing. The exception type stays InvalidCastException, so any handler that already catches it keeps working, and the original exception is kept as the inner one.

I considered testing the key with an is check before the cast. That check is false for a null key too, so I would need a separate rule for null, and nothing here calls for a new one. Catching the failed cast leaves every key that casts today on its present route to RenderCore and changes only the failing case. Reading key.GetType() inside the handler is safe, because a null reference does not raise InvalidCastException. The cast is the only statement inside the try block, so an InvalidCastException thrown by RenderCore itself is not caught and relabelled.

In the blend, each colour channel is the scaled source plus the background weighted by 1 − fgAlpha·alpha/255, converted to an int and then shifted into place. For a properly premultiplied source that sum cannot exceed 255. For any other source it can, and the shifted value then carries a ninth bit that is ORed into the next channel up. Take a source of 0x0000C800, which has alpha 0 and green 200, over 0xFF006400 with constant alpha 255. Green becomes 300, or 0x12C, so the packed result is 0xFF012C00: green drops to 44 and red gains 1. With the limit in place green is 255 and the result is 0xFF00FF00.

Red is worse when isARGB is true, because its extra bit lands in the alpha. A source of 0x00FF0000 over 0x00640000 at constant alpha 255 gives red 355 and packs to 0x01630000, so a fully transparent background comes back with alpha 1. The new result is 0x00FF0000. Without isARGB the alpha is already forced to 0xFF, so only the red value itself is wrong there.

Throwing on such a colour would be the stricter answer, but BlendColors works on one colour pair at a time and is probably called for every pixel, so a single odd pixel would abort a whole render. Saturating keeps the damage inside the channel that overflowed. Masking to eight bits would also stop the spill, but it would still turn a bright sum into a dark channel. Only an upper limit is needed: the terms are never negative, since the background weight stays between 0 and 1. The limit applies after the existing truncation to int, so sums of 255 or less come out exactly as they do now. The alpha needs no limit, because its own formula cannot pass 255.

A test should pin down the two colour examples with isARGB both true and false, plus a premultiplied source such as 0x80400000 to show that its result is unchanged. For RenderTo, a test subclass and a key of another type should produce an InvalidCastException whose message contains both type names and whose inner exception is set. It should also confirm that a LayerStyle key still reaches RenderCore. The comment at the top needs updating as well, since it describes both behaviours.

@@ -1,17 +1,31 @@
 /*
- * Base for layer renderers: RenderTo casts the key to LayerStyle, which throws for other key
- * types, and hands it to RenderCore. BlendColors mixes two packed 32-bit colours using the
- * constant alpha in a BlendFunction. When the alpha format is 0 it does a straight linear mix.
- * Otherwise it does a premultiplied-style "over" blend.
+ * Base for layer renderers: RenderTo casts the key to LayerStyle and hands it to RenderCore. For
+ * other key types it throws an InvalidCastException that names the renderer and the key type.
+ * BlendColors mixes two packed 32-bit colours using the constant alpha in a BlendFunction. When
+ * the alpha format is 0 it does a straight linear mix. Otherwise it does a premultiplied-style
+ * "over" blend and limits each colour channel to 255.
  */
 #nullable disable
+using System;
+
 internal abstract class ColorBlenderBase : ForwardingRenderer
 {
 	protected abstract void RenderCore(LayerStyle style, DeviceContext context);
 
 	public override void RenderTo(FileCacheKey key, DeviceContext context)
 	{
-		LayerStyle arg = (LayerStyle)key;
+		LayerStyle arg;
+		try
+		{
+			arg = (LayerStyle)key;
+		}
+		catch (InvalidCastException ex)
+		{
+			// The runtime's message does not say which renderer was given the wrong key.
+			throw new InvalidCastException(
+				$"{GetType().Name} can only render a {nameof(LayerStyle)} key, but was given a key of type {key.GetType().FullName}.",
+				ex);
+		}
 		RenderCore(arg, context);
 	}
 
@@ -47,10 +61,11 @@
 		float srcGreen = (float)fgGreen * alpha;
 		float srcBlue = (float)fgBlue * alpha;
 		// Premultiplied path: the source is scaled by the constant alpha, and the background is
-		// weighted by 1 − fgAlpha·alpha/255.
-		int blendedRed = (int)(srcRed + (1f - (float)fgAlpha * alpha / 255f) * (float)bgRed);
-		int blendedGreen = (int)(srcGreen + (1f - (float)fgAlpha * alpha / 255f) * (float)bgGreen);
-		int blendedBlue = (int)(srcBlue + (1f - (float)fgAlpha * alpha / 255f) * (float)bgBlue);
+		// weighted by 1 − fgAlpha·alpha/255. A source channel larger than fgAlpha is not truly
+		// premultiplied and can push the sum past 255, so each channel is limited before packing.
+		int blendedRed = LimitChannel((int)(srcRed + (1f - (float)fgAlpha * alpha / 255f) * (float)bgRed));
+		int blendedGreen = LimitChannel((int)(srcGreen + (1f - (float)fgAlpha * alpha / 255f) * (float)bgGreen));
+		int blendedBlue = LimitChannel((int)(srcBlue + (1f - (float)fgAlpha * alpha / 255f) * (float)bgBlue));
 		if (isARGB)
 		{
 			// The scaled source alpha is truncated to a whole number before it weights the
@@ -60,4 +75,11 @@
 		}
 		return (uint)(4278190080L | blendedRed << 16 | blendedGreen << 8 | blendedBlue);
 	}
+
+	// Keeps a blended channel within its eight bits, so that it cannot spill into the channel
+	// above it when the colour is packed.
+	private static int LimitChannel(int channel)
+	{
+		return channel > byte.MaxValue ? byte.MaxValue : channel;
+	}
 }
